The owner's car waits a fixed two seconds after Start before it paints and sends its body color. Scenes that load faster or slower cannot tune this. The wait should be settable per car in the inspector, keep today's two seconds as the default, and allow sending immediately.

Today Start calls StartCoroutine(SendColorCo(2.0f)). The coroutine waits on WaitForSeconds(delay) and then calls SendColor. Only the owned view acts in SendColor: it paints its car and sends the buffered SetColorRpc. The two seconds is a literal in Start, and the comment in SendColorCo repeats it. That wait is a guess at how long the loading screen lasts. A level that loads quickly leaves the car unpainted for no reason, and a heavy one may need longer. Nothing can be tuned without touching the code.

I will add a public float, m_SendColorDelay, next to the other public color fields, with an initializer of 2.0f. Components added through car.AddComponent<NetworkCarColorRpc>() in the network car setup then get the same two seconds as now. The field is public, so designers can change it per prefab in the inspector. I prefer this to a constant or a parameter on SendColor. SendColor is the entry point MultiplayerGameManager calls to resend, so its signature stays as it is, and that manager's resend path does not change.

A delay of zero or less sends straight from Start instead of starting the coroutine. Remote copies that call SendColor still do nothing, because the method only acts when m_netView.isMine is true. Start has already returned when m_netView is null, so the direct call cannot hit a null view. When the delay is zero, the owner sends before it registers itself with MultiplayerGameManager. That order does not matter, because registration only stores the reference. Two comments need mending. One in SendColorCo names the fixed two seconds, and one in Start speaks of "the coroutine above".

With the default 2.0, an owned car waits two seconds and then sends, exactly as today. With 0.5, the owner paints and sends half a second after Start. With 0, the owner paints and sends one buffered RPC during Start, and a remote copy sends nothing. A test should check three things: the default value is 2, a zero delay produces exactly one RPC from the owner at Start, and a positive delay defers the send by that amount.

@@ -30,6 +30,11 @@
     /// RGB form of the color sent over the network; alpha is not carried.
     /// </summary>
     public Vector3 m_CurrentColorVector;
+    /// <summary>
+    /// Seconds to wait after Start before the owner paints and sends its color, so the loading
+    /// screen can end first. Zero or less sends straight from Start without waiting.
+    /// </summary>
+    public float m_SendColorDelay = 2.0f;
     private PaintShopOneCar m_PaintShopColor;
     private PhotonView m_netView;
 
@@ -174,8 +179,8 @@
     
      private IEnumerator SendColorCo(float delay)
      {
-        // The delay comes from Start (2 seconds), so the send happens after that much time has
-        // passed in the scene.
+        // The delay comes from Start (m_SendColorDelay, 2 seconds by default), so the send happens
+        // after that much time has passed in the scene.
         yield return new WaitForSeconds(delay);
         SendColor();
      }
@@ -211,10 +216,17 @@
             return;
         }
         
-        //we need send color after loading screen has end
-        StartCoroutine(SendColorCo(2.0f));
-        
-        // The coroutine above runs on every copy, but only the owner's SendColor sends anything;
+        //we need send color after loading screen has end, unless the delay is switched off
+        if (m_SendColorDelay > 0f)
+        {
+            StartCoroutine(SendColorCo(m_SendColorDelay));
+        }
+        else
+        {
+            SendColor();
+        }
+        
+        // The send above runs on every copy, but only the owner's SendColor sends anything;
         // the owner is also the only copy registered with the game manager.
         if (m_netView.isMine)
         {
